The monitoring list page trusts every entry completely. If an entry's link is filled in but is not a usable absolute address (a stray space, a plain word, a bare path), tapping that row throws inside the selection handler and takes the app down. An empty slot in the list or a missing list also crashes the page when it styles the rows or reads them aloud, and names that already end in a period are spoken with a doubled pause. The page should cope with such entries: warn about bad links instead of crashing, and skip what cannot be styled or spoken.

Today a tap on a row goes through listView_ItemSelected. After the null guard it casts e.SelectedItem straight to clItemMonitoraggio, clears the selection, and then checks only that i.link is neither null nor the empty string before calling new Uri(i.link). The Uri constructor throws UriFormatException for anything that is not an absolute address. A link of a single space passes the check, because " " is not "", and throws. So does a link such as "n/d", which cannot be read as an absolute address. Nothing catches the exception inside an event handler, so the page crashes on a tap.

The same blind trust shows up in OnBindingContextChanged. Both loops go straight over App.myRassegna.monitoraggi.Items and touch members of each element: item.FontSize and item.TextColor in the styling loop, and i.full in the speech loop. If the list was never filled, or holds a null slot, the first loop throws before the bar colours are set. The method is async void, so an exception there is not seen by OnAppearing or the constructor. It goes to the synchronization context and ends the app.

The speech string has a smaller flaw. Each name is appended with a trailing period. With names "Energia" and "Trasporti." the text is "Monitoraggi.Energia.Trasporti..", which doubles the final pause. A null full name gives "Monitoraggi.." because concatenating null yields nothing. A blank name gives a period with nothing in front of it.

For links I want the condition to be "present" versus "usable". Blank links, meaning null, empty or only spaces, count as no link, and the item goes to Rassegne as it does today for null and "". A non-blank link is parsed with Uri.TryCreate as an absolute address after trimming. If that fails, the page shows a DisplayAlert saying the link is not valid. I do not want the page to fall through to Rassegne silently. An item with a link is meant to open a page, and sending the user to a list of reviews they did not ask for would hide the data problem. I keep the parsing in a small static helper next to the other handlers so the handler still reads as a simple branch.

I do not restrict the scheme to http or https. Device.OpenUri already receives whatever absolute URI the item carries, so mailto: or tel: links keep working exactly as before. Only the inputs that threw before take a different path.

The cast becomes an `as` cast followed by a return when the result is null. That happens after the selection is cleared, so a stray object of another type does not leave the row stuck in the selected state. The existing early return for a null SelectedItem stays, because clearing the selection re-raises the event with null.

In OnBindingContextChanged I read Items once into a local. The styling loop runs only when that local is not null, and it skips null elements. The bar-colour if chains stay outside that guard, so the navigation bar and list background are still coloured when the list is empty or missing. The speech loop reuses the same local. It skips null items and names that are blank. It trims each name and strips its own trailing periods, then appends exactly one. The "Monitoraggi." header is still spoken even if no item qualifies, and App.bTTS is still cleared before speaking, so the read-once behaviour is unchanged.

Here are the link cases under both versions. A link of " " currently reaches new Uri(" ") and crashes. Afterwards it counts as blank, and the item opens Rassegne with SelMonitoraggio, SelMonitoraggioFull and SelectedMonitoraggio set as before. A link of "n/d" currently crashes. Afterwards TryCreate returns false and the user sees the alert, with the selection cleared. A well-formed absolute link opens exactly as it does now, only trimmed first. For speech, the "Energia" / "Trasporti." pair now gives "Monitoraggi.Energia.Trasporti.". A list holding a null slot between them gives the same text instead of throwing.

The header comment of the file describes tapping as either opening the link or opening Rassegne, and says the names are read aloud. Both statements become incomplete, so the comment needs to mention the warning for malformed links, the skipping of nameless entries and the tolerance of a missing list. The comment in the speech loop also has to change, because names no longer get a period blindly appended. Nothing public changes: the constructor, the page type that MainPage pushes and that the UI tests wait for, and the static fields handed to Rassegne all stay as they are.

Tests should pin down a few cases. A row whose link is blank must navigate to Rassegne. A row whose link is not absolute must show the alert and stay on Monitoraggi. A valid link must still open externally. The TTS path should produce a single period after a name that already ends in one, and must not throw when the list holds a null element. The UI tests already wait for the Monitoraggi page after settings and reading flows, so they are probably the natural place for the navigation cases. The speech text is easier to check by extracting it, which this task does not require.

@@ -2,8 +2,10 @@
  * Shows the shared list of monitoring items and styles it from the stored accessibility settings.
  * Each time the page appears, the binding context is reset, which reloads the colours, sets every
  * item's font size and text colour, and colours the list and the navigation bar. If the App.bTTS
- * flag is set, the item names are also read aloud once. Tapping an item either opens its link or
- * stores it in App's static fields and opens the Rassegne page.
+ * flag is set, the item names are also read aloud once, skipping entries without a name. Tapping an
+ * item opens its link when that is a well-formed absolute address, warns the user when a link is
+ * present but malformed, and otherwise stores the item in App's static fields and opens the
+ * Rassegne page. A missing list or empty slots in it are tolerated.
  */
 using System;
 using Xamarin.Forms;
@@ -62,13 +64,21 @@
             ColorText = Color.FromHex(imp.ColorText);
             ColorBack = Color.FromHex(imp.ColorBack);
 
-            foreach (clItemMonitoraggio item in App.myRassegna.monitoraggi.Items)
-            {
-                // App.FontSize scales the platform's small label size; for example, 1.5 times a
-                // 14-point size gives 21.
-                item.FontSize = App.FontSize * Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                if (App.ContrastoE) item.TextColor = ColorText;
-                else item.TextColor = ColorBack;
+            // The list may be missing when loading failed, and may hold empty slots; neither has
+            // anything to style, but the bar colours below must still be applied.
+            var items = App.myRassegna.monitoraggi.Items;
+            if (items != null)
+            {
+                foreach (clItemMonitoraggio item in items)
+                {
+                    if (item == null)
+                        continue;
+                    // App.FontSize scales the platform's small label size; for example, 1.5 times a
+                    // 14-point size gives 21.
+                    item.FontSize = App.FontSize * Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                    if (App.ContrastoE) item.TextColor = ColorText;
+                    else item.TextColor = ColorBack;
+                }
             }
             // The second if chain runs after this one: ContrastoE overrides the gray bar with
             // ColorBack and ColorTitle, while gray without contrast keeps the ColorGray bar.
@@ -108,11 +118,19 @@
                 App.bTTS = false;
 
                 string speakString = "Monitoraggi.";
-                foreach (clItemMonitoraggio i in App.myRassegna.monitoraggi.Items)
+                if (items != null)
                 {
-                    // Each item's full name is appended with a trailing period so the speech
-                    // pauses between items.
-                    speakString = speakString + i.full + ".";
+                    foreach (clItemMonitoraggio i in items)
+                    {
+                        // Empty slots and blank names are skipped. Each name loses its own trailing
+                        // periods and gets exactly one, so the speech pauses once between items.
+                        if (i == null || string.IsNullOrWhiteSpace(i.full))
+                            continue;
+                        string name = i.full.Trim().TrimEnd('.').TrimEnd();
+                        if (name == "")
+                            continue;
+                        speakString = speakString + name + ".";
+                    }
                 }
                 await CrossTextToSpeech.Current.Speak(speakString);
             }
@@ -126,11 +144,21 @@
             // ignores that second call.
             if (e.SelectedItem == null)
                 return;
-            clItemMonitoraggio i = (clItemMonitoraggio)e.SelectedItem;
+            clItemMonitoraggio i = e.SelectedItem as clItemMonitoraggio;
             // Clearing the selection lets the same row be tapped again.
             listView.SelectedItem = null;
-            if ((i.link != null) && (i.link != ""))
-                Device.OpenUri(new Uri(i.link));
+            if (i == null)
+                return;
+            if (!string.IsNullOrWhiteSpace(i.link))
+            {
+                // A link that is present but unusable must not crash the page, nor silently fall
+                // through to Rassegne, since the item was meant to open a page of its own.
+                Uri uri;
+                if (TryParseLink(i.link, out uri))
+                    Device.OpenUri(uri);
+                else
+                    DisplayAlert("Monitoraggi", "Il collegamento di questo monitoraggio non è valido.", "OK");
+            }
             else
             {
                 // Rassegne is given the chosen item through these static fields, so they must be
@@ -158,5 +186,17 @@
             // The accessibility settings open modally above the navigation stack.
             Navigation.PushModalAsync(new Accessibility());
         }
+
+        /// <summary>
+        /// Parses a monitoring link, ignoring surrounding spaces. Only absolute addresses are
+        /// accepted, since Device.OpenUri has nothing to resolve a relative one against.
+        /// </summary>
+        static bool TryParseLink(string link, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(link))
+                return false;
+            return Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri);
+        }
     }
 }
